The outline icon always stretches its 24×24 grid to fill the element's width and height separately. Whenever an icon is given a non-square size, for example to sit in a wide button slot or a tall row, the glyph is squashed and its stroke gets thicker on one axis than the other, so circles turn into ovals and lines look uneven. I'd like callers to be able to choose how the grid is fitted: keep today's fill behaviour by default, or keep the glyph square and either centre it or cover the box with the overflow clipped, or draw it unscaled.

Today `OnRender` builds a round-capped pen from `Foreground` and `StrokeThickness`, then pushes a single `ScaleTransform(ActualWidth / 24, ActualHeight / 24)` and draws `Data` under it. Because the pen is scaled together with the geometry, the two factors act on the stroke as well as on the shape. At the default 16×16 both factors are 2/3 and nothing looks wrong. As soon as width and height differ, the glyph is distorted and the stroke is stretched along with it.

Take an icon sized 32×16. The current factors are 32/24 ≈ 1.33 horizontally and 16/24 ≈ 0.67 vertically. A stroke thickness of 2 comes out about 2.67 pixels wide on vertical segments and about 1.33 on horizontal ones, and a circle in the glyph becomes an ellipse twice as wide as it is tall. The class has no way to say "keep it square". WPF already has a vocabulary for this in `System.Windows.Media.Stretch`, and that namespace is already imported, so the natural shape is a `Stretch` dependency property that affects render, in the same style as the existing three. Its default must be `Stretch.Fill`, because that is exactly what the current code does. Existing users, such as the settings window that only sets `Data`, then keep their current rendering.

I considered leaving the pen unscaled and transforming only the geometry, so that the stroke stays in device pixels. That changes the look of every existing icon, since the 2-unit stroke would render 2 pixels wide at 16×16 instead of about 1.33, and the constructor comment deliberately relies on the 2/3 scale. It also fixes only half the problem, because the shape would still be squashed. Fitting the grid is the real need, and uniform scaling fixes the uneven stroke as a side effect, since both axes then use the same factor.

The mapping goes into a small static helper that returns scale and offset for each axis. Fill returns width/24 and height/24 with zero offsets, which is identical to today. Uniform uses the shorter side over 24 and centres the square. UniformToFill uses the longer side over 24 and centres it too, so one offset is negative. None draws one pixel per grid unit from the top-left. I compute the shorter and longer side with plain comparisons rather than pulling in another namespace. `OnRender` then pushes one `MatrixTransform` built from those four numbers instead of the `ScaleTransform`. For UniformToFill and None the drawing can leave the element's bounds, so I push a clip rectangle of the actual size first and pop it afterwards. Fill and Uniform never overflow, so they skip the clip and draw exactly as before.

With the new lines, the 32×16 example under Uniform gives a scale of 16/24 ≈ 0.67 on both axes, an x offset of (32 − 16) / 2 = 8 and a y offset of 0. The glyph is a centred 16×16 square and its stroke is about 1.33 pixels everywhere. Under UniformToFill the scale is 32/24 ≈ 1.33, the y offset is (16 − 32) / 2 = −8, and the top and bottom quarters of the glyph are clipped. A square 16×16 icon gets 2/3 on both axes and zero offsets under Fill, Uniform and UniformToFill alike, so the default look does not depend on which of those three is set.

Edge cases are mostly handled by the guard that already returns before drawing when `Data` is null or either actual dimension is not positive. That guard means the helper never sees a zero size, so Uniform cannot produce a zero scale from a collapsed axis. `Stretch` is a plain enum property, and any value outside the four named ones falls to the default branch, which behaves like Fill. Two comments become inaccurate and need mending: the file header says the outline is simply scaled to the actual size, and the constructor comment says the default size scales the grid by 2/3, which is no longer true for None.

A test should pin down that Fill reproduces the old factors with zero offsets for a non-square size. It should also check that Uniform and UniformToFill give equal factors whose offsets centre the grid, and that None gives 1, 1, 0, 0. The helper is private, so this is probably easiest to check by rendering an icon into a bitmap and sampling pixels near the expected edges, or by making the helper internal for tests.

@@ -1,7 +1,8 @@
 /*
  * Draws a Geometry laid out on a 24×24 grid as a round-capped outline with no fill. The outline is
- * scaled to the element's actual size and stroked with an inherited foreground brush. Changing
- * Data, Foreground or StrokeThickness triggers a re-render.
+ * fitted to the element's actual size according to Stretch (filling each axis by default) and
+ * stroked with an inherited foreground brush. Changing Data, Foreground, StrokeThickness or Stretch
+ * triggers a re-render.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +31,23 @@
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(Icon),
             new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// How the 24-unit grid maps onto the element. Fill (the default) scales each axis on its own;
+    /// Uniform keeps the grid square and centres it; UniformToFill keeps it square, covers the
+    /// element and clips the overflow; None draws one pixel per grid unit from the top-left.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty =
+        DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(Icon),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public Geometry? Data { get => (Geometry?)GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+    public Stretch Stretch { get => (Stretch)GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
 
     public Icon()
     {
-        // The default 16×16 size means the render scales the 24-unit grid by 2/3.
+        // The default 16×16 size means every Stretch but None scales the 24-unit grid by 2/3.
         Width = 16; Height = 16;
         // ScaleTransform to a non-uniform size blurs under pixel snapping.
         SnapsToDevicePixels = false;
@@ -54,9 +65,34 @@
             LineJoin = PenLineJoin.Round,
         };
         // The pen is scaled together with the geometry. A StrokeThickness of 2 at 16×16 therefore
-        // renders about 1.33 pixels wide.
-        dc.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
+        // renders about 1.33 pixels wide. Uniform and UniformToFill scale both axes alike, so the
+        // stroke keeps one width even when the element is not square.
+        var (scaleX, scaleY, offsetX, offsetY) = ComputeLayout(Stretch, ActualWidth, ActualHeight);
+        var clip = Stretch == Stretch.UniformToFill || Stretch == Stretch.None;
+        if (clip) dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+        dc.PushTransform(new MatrixTransform(scaleX, 0, 0, scaleY, offsetX, offsetY));
         dc.DrawGeometry(null, pen, Data);
         dc.Pop();
+        if (clip) dc.Pop();
+    }
+
+    /// <summary>Scale factors and offsets that place the 24-unit grid inside a width×height box.</summary>
+    private static (double ScaleX, double ScaleY, double OffsetX, double OffsetY) ComputeLayout(
+        Stretch stretch, double width, double height)
+    {
+        const double grid = 24;
+        switch (stretch)
+        {
+            case Stretch.None:
+                return (1, 1, 0, 0);
+            case Stretch.Uniform:
+            case Stretch.UniformToFill:
+                var shorter = width < height ? width : height;
+                var longer = width < height ? height : width;
+                var scale = (stretch == Stretch.Uniform ? shorter : longer) / grid;
+                return (scale, scale, (width - grid * scale) / 2, (height - grid * scale) / 2);
+            default:
+                return (width / grid, height / grid, 0, 0);
+        }
     }
 }
